Simplify the layout code in EZLayout. The start offset is worked out twice, once for a Top stack and once for a Bottom stack. The two formulas differ only in where a minus sign falls, so it is hard to see that stackPosition moves both kinds of stack the same way. The per-sprite sizing and positioning arithmetic is also written inline between the passes, which hides their order. We want the offset rule stated once and each pass readable at a glance. Every sprite must keep exactly the height and position it gets today, and existing serialized layouts must load unchanged.

The layout runs in three passes: grow every sprite in m_Stacks, let m_Adjust absorb the unused gap, then place the sprites from one screen edge inward. That order matters, because placement reads the final heights. The order is hard to see at the moment, since each loop carries its arithmetic inline and reaches through stack.obj again and again. Between the last two passes sits a branch that computes the starting offset in two nearly identical ways.

The branch is the part I most want to fix. For Top it takes half the screen height minus the rounded stackPosition, times scale. For Bottom it negates half the screen height plus the rounded stackPosition, times scale. Distributing the minus sign shows that both are the same expression: a signed half height, minus the rounded shift, times scale. Only the sign of the half height depends on the stack type, and it is always the opposite of dir. So dir can be chosen first and the offset written once in terms of it.

Take a screen height of 600, a stackPosition of 20, and both CameraScale and scale equal to 1. Today Top gives 300 - 20 = 280 and Bottom gives -(300 + 20) = -320. With the single formula, Top has dir -1 and gives 300 - 20 = 280, while Bottom has dir 1 and gives -300 - 20 = -320. The shift is still rounded before any sign is applied, so halves round as they do now. Negating a float sum gives the same result as summing the negated terms, so there is no drift in the last digit either. The single line also makes it plain that a positive stackPosition lowers y for both types, which deserves a short comment.

For the two loops, the arithmetic works only on one entry's obj and resizePercent plus a value passed in, so LayoutStack is its natural home. Grow takes the gap, sets the new height and returns how much was gained, which is exactly what delta accumulates. Place takes the current edge and dir, centres the sprite half its height further on, and returns the far edge, which becomes the next offset. The loops then shrink to one statement each, and the comment on even rounding moves along with the line it explains.

I considered private methods on EZLayout, one per pass. That would name the passes, but the stack.obj chains would remain, and offset, dir and scale would have to be handed around or turned into fields. I also considered folding the growing and placing into one loop, but m_Adjust may be one of the stacked sprites, and its height is only settled once delta is complete. The passes have to stay separate.

In Grow the gained height must be computed before obj.height is overwritten, otherwise delta would always be zero and m_Adjust would take the full gap. With a height of 100, a gap of 40 and a resizePercent of 0.25, the present loop sets 110 and adds 10 to delta; Grow sets 110 and returns 10. If that sprite is then placed from 280 in a Top stack, both forms put its centre at 225 and carry 170 to the next one.

LayoutStack is marked Serializable and its data lives in obj and resizePercent. Both fields keep their names, types and defaults, and methods are not serialized, so stored layouts are unaffected. I make the two methods internal, since they are steps of this layout and not something other assemblies should call. StackType stays as it is, and any value other than Top is still treated as Bottom, as the present else does. An entry without a sprite still fails when its obj is first used; I leave that alone.

A test should pin the starting offset for Top and Bottom with a nonzero stackPosition, including a negative one, because the sign is what this rewrite touches. It should also check a stack of two sprites with different resizePercent values, where m_Adjust is one of them, and compare final heights and y positions. That covers the returned gain, the carried edge and the dependence on pass order together.

@@ -41,37 +41,20 @@
         // first pass, resize all sprites
         float delta = 0;
         foreach (LayoutStack stack in m_Stacks)
-        {
-            // Rounds the new height to an even number so its half, used for centring, stays whole:
-            // height 100, gap 40 and resizePercent 0.25 give (100 + 10) * 0.5 = 55, so 110.
-            float height = Mathf.Round((stack.obj.height + gap * stack.resizePercent) * 0.5f) * 2;
-            delta += height - stack.obj.height;
-            stack.obj.height = height;
-        }
+            delta += stack.Grow(gap);
 		
         // second pass, adjust sprite for unused space
         if (m_Adjust != null)
             m_Adjust.height = Mathf.Round(m_Adjust.height + gap - delta);
         
-        float offset, dir;
+        // dir leads from the chosen screen edge inward; stackPosition lowers y for both types.
+        float dir = m_StackType == StackType.Top ? -1 : 1;
         float scale = EZCamera.GetPerspectiveScale(transform.position.z);
-        if (m_StackType == StackType.Top) {
-            offset = ((Screen.height * 0.5f) - Mathf.Round(stackPosition * EZCamera.CameraScale)) * scale;
-            dir = -1;
-        }
-        else {
-            offset = -((Screen.height * 0.5f) + Mathf.Round(stackPosition * EZCamera.CameraScale)) * scale;
-            dir = 1;
-        }
+        float offset = (Screen.height * 0.5f * -dir - Mathf.Round(stackPosition * EZCamera.CameraScale)) * scale;
 
         // third pass, position the sprites
         foreach (LayoutStack stack in m_Stacks)
-        {
-            Vector3 pos = stack.obj.gameObject.transform.position;
-            pos.y = offset + stack.obj.height * 0.5f * dir;
-            stack.obj.gameObject.transform.position = pos;
-            offset += stack.obj.height * dir;
-        }
+            offset = stack.Place(offset, dir);
     }
     
     public enum StackType
@@ -85,5 +68,25 @@
     {
         public SpriteRoot obj = null;
         public float resizePercent = 0;
+
+        // Grows the sprite by its share of the gap and returns the height it gained.
+        internal float Grow(float gap)
+        {
+            // Rounds the new height to an even number so its half, used for centring, stays whole:
+            // height 100, gap 40 and resizePercent 0.25 give (100 + 10) * 0.5 = 55, so 110.
+            float height = Mathf.Round((obj.height + gap * resizePercent) * 0.5f) * 2;
+            float gained = height - obj.height;
+            obj.height = height;
+            return gained;
+        }
+
+        // Puts the sprite against the given edge and returns its far edge, where the next one starts.
+        internal float Place(float edge, float dir)
+        {
+            Vector3 pos = obj.gameObject.transform.position;
+            pos.y = edge + obj.height * 0.5f * dir;
+            obj.gameObject.transform.position = pos;
+            return edge + obj.height * dir;
+        }
     }
 }
